Assigning a new row version to the settings model outside a cancel marks the settings unsaved and enables Save, though no setting has changed. A version change should leave the save state alone, while still notifying listeners, so Save reflects only real edits.

The SysSettingsTimeStamp setter stores the string and calls OnPropertyChanged with its own name. The condition there exempts only ISSaveEnable, so with isCanceled clear a row version takes the same branch as a changed setting: isOptionDetailsSaved is cleared and Save comes on. The present comment even tells callers to set isCanceled first to avoid this. But a row version only identifies the stored row and is not a setting someone chooses. A refreshed version most likely arrives right after a save, which is the worst moment to declare the settings unsaved.

I exempt the name in the same condition that already exempts ISSaveEnable. Relying on isCanceled instead leaves every caller to remember a flag that really means something else, and raising the event straight from the setter would duplicate the handler code and break the rule that every setter goes through OnPropertyChanged. The cost is a second name string that must match the property, so the comment on the property says so.

Take isCanceled false, isOptionDetailsSaved true and ISSaveEnable false, then assign "42" to SysSettingsTimeStamp. Today the flag becomes false, ISSaveEnable becomes true, and listeners get ISSaveEnable followed by SysSettingsTimeStamp. With the new condition both values stay put and only SysSettingsTimeStamp is raised. If a real edit has already enabled Save, a new version does not switch it off either, so pending edits stay pending. With isCanceled true the branch is skipped both before and after, so nothing differs there.

The header and the ISSaveEnable comment both need rewording, since ISSaveEnable stops being the only property that marks nothing. A test should pin the stored value, the single event and the untouched flags for a version assignment, and also that setting IsProducts with isCanceled clear still marks the settings unsaved. It remains to be checked that no caller counts on a version assignment to turn Save on; that seems unlikely, because the view model sets ISSaveEnable directly.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings backing fields as string and bool properties, and every setter funnels into
  * OnPropertyChanged, which ties each change to the view model's save state. When
- * sysSettingsDetailsViewModelcs.isCanceled is clear, a set clears isOptionDetailsSaved and sets
- * ISSaveEnable to true, so one edit anywhere marks the whole settings unsaved. While isCanceled is
+ * sysSettingsDetailsViewModelcs.isCanceled is clear, setting any property but ISSaveEnable and
+ * SysSettingsTimeStamp clears isOptionDetailsSaved and sets ISSaveEnable to true, so one edit
+ * anywhere marks the whole settings unsaved. While isCanceled is
  * set, a value passes through with only its own event. isCanceled must therefore be set before
  * stored values are assigned and cleared afterwards: otherwise a load enables Save, or later edits
  * never do. No setter compares old and new values, so an equal assignment counts as an edit.
@@ -289,7 +290,7 @@
         /// </summary>
         public bool IsRWChipkey { get { return isRWChipkey; } set { isRWChipkey = value; OnPropertyChanged("IsRWChipkey"); } }
         /// <summary>
-        /// ISSaveEnable is the one property whose set marks nothing. OnPropertyChanged skips the
+        /// Setting ISSaveEnable marks nothing as unsaved. OnPropertyChanged skips the
         /// unsaved branch for its name, so setting it false disables Save without turning it back
         /// on. isOptionDetailsSaved is left as it was, so disabling Save does not record the
         /// settings as saved. The "ISSaveEnable" string here and in OnPropertyChanged must stay
@@ -297,9 +298,10 @@
         /// </summary>
         public bool ISSaveEnable { get { return isSaveEnable; } set { isSaveEnable = value; OnPropertyChanged("ISSaveEnable"); } }
         /// <summary>
-        /// The row version is a string set through the same path. Assigning it while isCanceled is
-        /// clear therefore clears isOptionDetailsSaved and enables Save like a screen edit. Assign
-        /// it while isCanceled is set to leave the save state alone.
+        /// The row version identifies the stored row and is not itself a setting. OnPropertyChanged
+        /// skips the unsaved branch for its name, so assigning it raises its own event and leaves
+        /// isOptionDetailsSaved and ISSaveEnable as they are, whatever isCanceled holds. The
+        /// "SysSettingsTimeStamp" string here and in OnPropertyChanged must stay identical.
         /// </summary>
         public string SysSettingsTimeStamp { get { return sysSettTimeStamp; } set { sysSettTimeStamp = value; OnPropertyChanged("SysSettingsTimeStamp"); } }
 
@@ -313,7 +315,11 @@
             // re-entering this branch. Without that check, each set would call itself again until
             // the stack overflows. isCanceled is read on every call, so its value at the moment of
             // the set decides.
-            if (!sysSettingsDetailsViewModelcs.isCanceled && propertyName != "ISSaveEnable")
+            // SysSettingsTimeStamp is skipped as well: a new row version is not an edit, so it must
+            // not turn Save back on or mark saved settings unsaved.
+            if (!sysSettingsDetailsViewModelcs.isCanceled
+                && propertyName != "ISSaveEnable"
+                && propertyName != "SysSettingsTimeStamp")
             {
                 // This is cleared before Save is enabled, so a handler of the ISSaveEnable event
                 // raised just below already finds the settings marked unsaved.
